Multi-cell storage buildings draw their cable overlay as a grid of disconnected stubs whenever their own cells are not found in the map's link grid. The most common case is a def with no link flags at all, where the flag test can never pass. The cells of one building should always join each other on the overlay, whatever the def's flags or the link grid's state. Links to cells outside the building should still depend on shared link flags. Without this, servers and terminals look broken on the network overlay even though they are a single piece.

Today PrintMultiCellOverlay walks every cell of the building's occupied rect. For each of the four neighbors in GenAdj.CardinalDirections, it sets a bit only when the neighbor is in bounds and thing.Map.linkGrid.LinkFlagsAt(neighbor) shares a bit with the def's linkFlags. So the only thing that decides whether two cells join is the link grid. That also holds for two cells of the same building. The doc comment says the rect is one building, but the code never uses that fact. A cell inside the rect is treated exactly like a cable two tiles away.

That breaks in a clear case. If graphicData.linkFlags is LinkFlags.None, the expression LinkFlagsAt(neighbor) & linkFlags is always zero. Every cell then gets mask 0, which is LinkDirections.None, the isolated-end piece of the atlas. Take a two-cell server at (10,0,10) and (11,0,10) with no link flags. Under the present lines both cells print the lone stub, so the server shows as two separate dots. The same happens if the def has flags but the link grid does not hold them for the building's own cells at the moment the section is printed. That is probably the case around spawn and despawn, when registration and section dirtying may not line up. Whether this happens in practice still has to be checked, but the code makes internal seams depend on it for no reason.

What I want is for a neighbor inside the building's own rect to always count as linked. Neighbors outside the rect keep the current rule: in bounds and sharing a link flag. For the two-cell server above, the west cell gets the bit for its east neighbor and the east cell gets the bit for its west neighbor. The two pieces then meet in the middle. With real flags and a cable to the north of the west cell, that cell additionally gets the north bit from the link grid, exactly as today.

To do this I keep the OccupiedRect result as a CellRect local instead of calling GenAdj.OccupiedRect inside the foreach header. The loop then iterates the local. In the inner loop, rect.Contains(neighbor) is checked first. Only when that fails does the code fall through to the bounds and flag test. The out-of-bounds comment stays true, because a spawned building's rect is in bounds, so an in-rect neighbor is also in bounds. The weights, the cast to LinkDirections, the atlas lookup and the PrintPlane call stay the same.

I also add a local that records whether the def has any link flags. When it has none, the outward test is skipped, since it can never succeed. This makes the None case explicit in the code rather than something the reader has to work out from a bitwise AND. It also saves the grid lookups for such defs' neighbors outside the rect. It changes no result, because the skipped branch would have returned false anyway.

Other options suggest themselves. One is to return early when linkFlags is None and draw nothing. But that would make flagless buildings vanish from the overlay, which is a bigger visible change than the task asks for. A 1x1 flagless thing still draws its single stub under the new rule, as it does now. Another option is to register the building's own cells in the link grid. But that belongs to the building's spawn logic, not to a painter. It would also change how other linked things see the building. The rect test is local, cheap, and keeps every caller's arguments and outcomes intact wherever the link grid already joined the cells.

The top-of-file summary and the method's doc comment both describe the mask as coming purely from neighbors that carry the building's link flags. That becomes false, so I rewrite both to say that the building's own cells always count. I keep the note that diagonals are skipped, since that does not change.

Edge cases are few. For a 1x1 building the rect contains only the cell itself, and a cardinal neighbor is never that cell, so 1x1 results are unchanged for any flags. For a large rect, interior cells get all four bits and print the cross piece, which reads as a solid block of wire. That is the intended look for one building. The beacon passed from the network overlay section layer is probably single-cell, so it behaves as before. A neighbor in the rect that also carries matching flags is counted once, because the branches are exclusive with else-if, so no bit is added twice.

A test should print a 2x1 building with LinkFlags.None and check that the two cells get the east and west bits respectively rather than mask 0. It should also check a 2x2 flagless building, where each cell gets exactly two bits. A 1x1 building with flags next to a matching cable should still get only the bit toward the cable. A building with flags, surrounded by empty cells, should still show joined internal seams and nothing outward.

@@ -2,7 +2,7 @@
  * Builds, at game startup, one static cable overlay graphic made from a tinted atlas texture and
  * wrapped as a basic linked graphic. PrintMultiCellOverlay paints that overlay onto every cell a
  * building occupies. For each cell it picks the atlas piece from which of the four cardinal
- * neighbors carry the building's link flags.
+ * neighbors belong to the building itself or carry the building's link flags.
  */
 using UnityEngine;
 using Verse;
@@ -37,10 +37,14 @@
         /// <summary>
         /// Multi-cell linked overlay painter.
         /// <para>
-        /// For each occupied cell we compute a bitmask of neighbors that carry
-        /// the same LinkFlag. Diagonal links are intentionally skipped — the
-        /// rect is one building, and we only want straight wire segments
-        /// between cables.
+        /// For each occupied cell we compute a bitmask of cardinal neighbors
+        /// that are linked. A neighbor inside the building's own rect always
+        /// counts as linked, because the rect is one building and its seams
+        /// must join even when the def carries no link flags or the link grid
+        /// does not hold the building's own cells. A neighbor outside the rect
+        /// counts as linked only if it carries one of the building's link
+        /// flags. Diagonal links are intentionally skipped — we only want
+        /// straight wire segments between cables.
         /// </para>
         /// </summary>
         public static void PrintMultiCellOverlay(SectionLayer layer, Thing thing)
@@ -49,9 +53,13 @@
             if (thing?.Map == null) return;
             if (thing.def?.graphicData == null) return;
             LinkFlags linkFlags = thing.def.graphicData.linkFlags;
+            // A def without link flags still joins its own cells, but it can never link to
+            // anything outside its rect, so the link grid is not consulted for it.
+            bool linksOutward = linkFlags != LinkFlags.None;
             // The single atlas material that per-direction sub-materials are cut from.
             Material baseMat = CableOverlay.SubGraphic.MatSingle;
-            foreach (IntVec3 cell in GenAdj.OccupiedRect(thing))
+            CellRect rect = GenAdj.OccupiedRect(thing);
+            foreach (IntVec3 cell in rect)
             {
                 // Builds a 4-bit mask with weights 1, 2, 4 and 8, in the order of
                 // GenAdj.CardinalDirections. Example: linked neighbors at k = 0 and k = 2 give 1 +
@@ -61,9 +69,16 @@
                 for (int k = 0; k < 4; k++)
                 {
                     IntVec3 neighbor = cell + GenAdj.CardinalDirections[k];
-                    // Out-of-bounds neighbors count as unlinked. A neighbor counts as linked if it
-                    // shares any one of the building's link flags.
-                    if (neighbor.InBounds(thing.Map) &&
+                    // Cells of the building itself are always linked, so a multi-cell building
+                    // draws as one joined piece instead of a grid of separate ends.
+                    if (rect.Contains(neighbor))
+                    {
+                        dirMask += weight;
+                    }
+                    // Out-of-bounds neighbors count as unlinked. A neighbor outside the rect counts
+                    // as linked if it shares any one of the building's link flags.
+                    else if (linksOutward &&
+                        neighbor.InBounds(thing.Map) &&
                         (thing.Map.linkGrid.LinkFlagsAt(neighbor) & linkFlags) != 0)
                     {
                         dirMask += weight;
